The ordered newsletter test saves its update with the same label and reference date as the first save, so it would still pass if a later save never carried those two values to the scheduled action. It also works with a single newsletter, so nothing shows that updating, enabling, disabling or deleting one leaves another newsletter of the same project alone. Please have the test cover both: a changed label and date must reach the existing action and the test mail, and a neighbouring newsletter must keep its own values throughout. Keep the existing checks at least as strict.

The Editor builder takes an external id, a component type and a quantity, and fixes everything else. The label is always " Monthly " and tDayDateRB is always "2030-01-15". Its own summary says it serves both the first save and the updates, so an update can differ from the first save only in the three values that are parameters.

That is the cause of the first gap. The update calls Editor(extId, "mostviewed", "2"), which posts " Monthly " and "2030-01-15" again. If a later save ignored the label and the date, the action would still hold the values of the first save and nothing would look wrong. The check of the action after the update looks only at the extra destinations, which come back empty because the second editor sets none.

The second gap is that every step addresses one newsletter. Enabling checks that its action is listed, disabling checks that it is gone, and deletion checks a count of 1 and a null lookup. A flag written to every newsletter of the project would satisfy the enable and disable checks. A clash check written against the wrong record could slip through too, because Exist is called with 0 and with the record's own id, never with the id of another real newsletter.

For the first gap I give the builder two more parameters, label and date, whose defaults are the present values. Existing calls with three arguments then build the same editor as before. The padding moves into the builder as " " + label + " ", so the default still posts " Monthly " and each new label goes through the same trimming. Setting edit.Label and edit.tDayDateRB after the call would also work, but the caller would then have to repeat the padding, and the summary already promises a builder whose values vary per call.

With that, the update posts " Quarterly " and "2030-04-15". Under the present lines the posted pair is " Monthly " and "2030-01-15", the same before and after. Under the new ones the action has to move to "Quarterly" and 15 April 2030, so a save that leaves the action behind fails at once. I also compare the ActionId of the reloaded newsletter with the one read earlier, because a save that created a fresh action and orphaned the old one would be a different fault and deserves its own failure.

I expect the service to pass these checks. The update already clears the extra destinations of the action, so a later save evidently touches the action's data, and the label and date are probably written in the same step. That still has to be confirmed by running the test. If it fails there, it has found exactly the fault the present version hides, and the answer is to look at the service, not to relax the assertion.

The changed label has one consequence further down. The test mail replaces %actiontitle% with the label, and the present expectation is "<p>News for %fname%  / Monthly </p>". After the update the fragment becomes "<p>News for %fname%  / Quarterly </p>", with the same two spaces before the slash and the same one before the closing tag. The check is as exact as before and now also shows that the mail is rendered from the last saved label. The comment that traces the fragment names Monthly, so it has to follow.

For the second gap I save another newsletter in the same project right after the first has been found in the tree. It gets the label "Agenda", the date "2030-02-01", a quantity of 4 and the reader as its only extra recipient. Each of these differs from the first newsletter's update, or is something that update clears, so a leak in either direction shows up as a wrong value. It shares the list and the reader on purpose, since shared recipients are where two actions could most easily be mixed up.

I considered a separate test for the neighbour. It would have to repeat the saving, updating, enabling and deleting just to have something to compare with. The ordered test already walks through those steps and holds the ids, so putting the neighbour beside it costs a few assertions per step and checks isolation at the moment each operation runs.

The enable step needs some care. I do not want to assume what state a newly saved newsletter starts in, so I do not assert that the neighbour is absent from GetEnabledActions while only the first is enabled. Instead I enable both, disable the first, and then expect the neighbour's action to be still listed. A disable that reached too far would fail there. The neighbour is then switched off as well and must disappear, which leaves no active newsletter behind from this test.

The external id gets its missing case at the point where the neighbour is created. Exist(other.NewsLetterId, extId) must be true, because the id belongs to a different record, whereas the present call with nl.NewsLetterId is false because it is the record's own. Together the two say that the passed id excludes exactly one newsletter. The lookup by the neighbour's external id must return the neighbour, and the two saves must have distinct newsletter and action ids, or every later comparison would be meaningless.

Deletion is the last thing to pin down. After the first newsletter is gone, the neighbour must still be found by its external id, still have its "mostrecent" composition and still have an action labelled "Agenda". Checking all three matters, because a delete that is too wide could take compositions or actions while leaving the newsletter row in place. Finally the neighbour is deleted too, with the same expected count of 1 and a null lookup afterwards, so the test cleans up both newsletters and shows that the second delete works like the first.

@@ -24,14 +24,15 @@
         /// <summary>
         /// Builds a newsletter editor with one component; the label is padded with spaces to show
         /// it is trimmed on save, and the subject and body carry placeholders that the test mail
-        /// later fills or clears. The external id, component type and quantity vary per call, so
-        /// the same builder serves both the first save and the updates.
+        /// later fills or clears. The external id, component type and quantity vary per call, and
+        /// the label and reference date can be given too, so the same builder serves the first
+        /// save, the updates that move the action and a second newsletter beside the first.
         /// </summary>
-        private static EditorForNewsLetter Editor(string extId, string type, string quantity) => new EditorForNewsLetter
-        {
-            Label = new VMTextBox(" Monthly "), Description = new VMTextArea("All the news"), ExternalId = new VMTextBox(extId),
+        private static EditorForNewsLetter Editor(string extId, string type, string quantity, string label = "Monthly", string date = "2030-01-15") => new EditorForNewsLetter
+        {
+            Label = new VMTextBox(" " + label + " "), Description = new VMTextArea("All the news"), ExternalId = new VMTextBox(extId),
             Subject = new VMTextBox("News for %fname% %component2%"), Body = new VMCkeditor("<p>%actionsubject% / %actiontitle% %component1%</p>"),
-            tDayDateRB = new VMTextBox("2030-01-15"), Periodicity = new VMDropDownList("Mensuel"),
+            tDayDateRB = new VMTextBox(date), Periodicity = new VMDropDownList("Mensuel"),
             TypeComponent1 = new VMDropDownList(type), Quantity1 = new VMTextBox(quantity)
         };
 
@@ -66,6 +67,20 @@
             Assert.False(BusinessNewsLetters.Exist(nl.NewsLetterId, extId));
             Assert.Contains(BusinessNewsLetters.GetNewsLetterTree(admin.ProjectId), n => n.NewsLetterId == nl.NewsLetterId);
 
+            // A second newsletter of the same project, with values of its own, stands beside the
+            // first from here on, so the later steps can show that they touch only their record.
+            var otherExtId = TestData.Unique("agenda");
+            var otherEditor = Editor(otherExtId, "mostrecent", "4", "Agenda", "2030-02-01");
+            otherEditor.ActionDest = new VMListBox(new List<string> { group.ListId.ToString() });
+            otherEditor.ActionDestExtra = new VMTextBox(reader.Email);
+            var other = BusinessNewsLetters.Save(otherEditor, null);
+            Assert.NotEqual(nl.NewsLetterId, other.NewsLetterId);
+            Assert.NotEqual(nl.ActionId, other.ActionId);
+            Assert.Equal(other.NewsLetterId, BusinessNewsLetters.GetByExtId(otherExtId).NewsLetterId);
+            // The first one's external id is a clash for any other saved newsletter.
+            Assert.True(BusinessNewsLetters.Exist(other.NewsLetterId, extId));
+            Assert.Contains(BusinessNewsLetters.GetNewsLetterTree(admin.ProjectId), n => n.NewsLetterId == other.NewsLetterId);
+
             // Each newsletter is scheduled through an action that carries its trimmed label, its
             // reference date parsed from tDayDateRB and its destinations.
             var action = BusinessAction.Get(nl.ActionId);
@@ -75,8 +90,8 @@
             Assert.Equal(new[] { group.ListId }, BusinessAction.GetDestination(action.ActionId));
             Assert.Equal(new[] { reader.Email }, BusinessAction.GetDestinationExtra(action.ActionId));
 
-            // Later saves update the compositions.
-            var edit = Editor(extId, "mostviewed", "2");
+            // Later saves update the compositions, and the label and reference date of the action.
+            var edit = Editor(extId, "mostviewed", "2", "Quarterly", "2030-04-15");
             // Setting both NewsLetter and Id turns the save into an update of the same record
             // instead of a second insert.
             edit.NewsLetter = new EntityNewsLetter { NewsLetterId = nl.NewsLetterId };
@@ -88,6 +103,20 @@
             // The update editor sets no extra recipients, so the saved extra destinations are
             // replaced by an empty set rather than kept.
             Assert.Empty(BusinessAction.GetDestinationExtra(action.ActionId));
+            // The newsletter keeps its action, which now carries the new label and date.
+            Assert.Equal(action.ActionId, BusinessNewsLetters.Get(nl.NewsLetterId).ActionId);
+            var moved = BusinessAction.Get(action.ActionId);
+            Assert.Equal("Quarterly", moved.Label);
+            Assert.Equal(new System.DateTime(2030, 4, 15), moved.CondRef);
+            // Nothing of the update reaches the other newsletter, its action or its composition.
+            var otherAction = BusinessAction.Get(other.ActionId);
+            Assert.Equal("Agenda", otherAction.Label);
+            Assert.Equal(new System.DateTime(2030, 2, 1), otherAction.CondRef);
+            Assert.Equal(new[] { reader.Email }, BusinessAction.GetDestinationExtra(otherAction.ActionId));
+            var otherCompo = BusinessNewsLetterCompo.GetByNLId(other.NewsLetterId).Single();
+            Assert.Equal("mostrecent", otherCompo.Type);
+            Assert.Equal(4, otherCompo.Quantity);
+
             edit.NewsLetter = new EntityNewsLetter { NewsLetterId = nl.NewsLetterId };
             edit.TypeComponent1 = new VMDropDownList("bestrated");
             edit.Quantity1 = new VMTextBox("5");
@@ -106,8 +135,14 @@
             Assert.True(BusinessNewsLetters.Enable(BusinessNewsLetters.Get(nl.NewsLetterId), true));
             Assert.True(BusinessNewsLetters.Get(nl.NewsLetterId).IsActive);
             Assert.Contains(BusinessNewsLetters.GetEnabledActions, a => a.ActionId == nl.ActionId);
+            // Both are active before the first is disabled, so the flag is shown to be kept per
+            // newsletter: the other one stays listed until it is disabled itself.
+            Assert.True(BusinessNewsLetters.Enable(BusinessNewsLetters.Get(other.NewsLetterId), true));
             Assert.True(BusinessNewsLetters.Enable(BusinessNewsLetters.Get(nl.NewsLetterId), false));
             Assert.DoesNotContain(BusinessNewsLetters.GetEnabledActions, a => a.ActionId == nl.ActionId);
+            Assert.Contains(BusinessNewsLetters.GetEnabledActions, a => a.ActionId == other.ActionId);
+            Assert.True(BusinessNewsLetters.Enable(BusinessNewsLetters.Get(other.NewsLetterId), false));
+            Assert.DoesNotContain(BusinessNewsLetters.GetEnabledActions, a => a.ActionId == other.ActionId);
 
             // The test mail fills the member's variables and clears the components left empty; the body takes the
             // subject as it was before its variables were filled.
@@ -117,9 +152,9 @@
             var eml = CommunityEmailTests.Mail(reader.Email, 10000, "News for Grace");
             Assert.Contains("News for Grace", eml);
             // Traced: %actionsubject% becomes the raw subject, %actiontitle% becomes the label
-            // Monthly, and %component1% becomes empty, which leaves two spaces before the slash
-            // and one before the closing tag.
-            Assert.Contains("<p>News for %fname%  / Monthly </p>", eml);
+            // of the last save, Quarterly, and %component1% becomes empty, which leaves two spaces
+            // before the slash and one before the closing tag.
+            Assert.Contains("<p>News for %fname%  / Quarterly </p>", eml);
             Assert.DoesNotContain("%component", eml);
 
             // Preparing stores the rendered mail in the log instead of sending it.
@@ -133,6 +168,13 @@
             // Delete returns the number of removed records, 1 here, after which Get returns null.
             Assert.Equal(1, BusinessNewsLetters.Delete(nl.NewsLetterId));
             Assert.Null(BusinessNewsLetters.Get(nl.NewsLetterId));
+            // The other newsletter survives with its composition and its action, and is then
+            // deleted in the same way.
+            Assert.Equal(other.NewsLetterId, BusinessNewsLetters.GetByExtId(otherExtId).NewsLetterId);
+            Assert.Equal("mostrecent", BusinessNewsLetterCompo.GetByNLId(other.NewsLetterId).Single().Type);
+            Assert.Equal("Agenda", BusinessAction.Get(other.ActionId).Label);
+            Assert.Equal(1, BusinessNewsLetters.Delete(other.NewsLetterId));
+            Assert.Null(BusinessNewsLetters.Get(other.NewsLetterId));
         }
 
         [Fact]
